The roll book and anniversary table wrappers keep their row lists in private fields. Unity's serializer skips such fields, so loading either table silently yields no rows, and no loader can read them anyway. Both tables should load and be readable like the other tables.

Every other Read…List wrapper exposes its rows through a public array or List field, so Unity's serializer fills it when a table is read. ReadRollBookTableDataList and ReadAnniversaryTableDataList are the exceptions. Their rollBookDatas and anniversaryDatas fields have no access modifier, which makes them private, and they carry no SerializeField. Unity serializes a private field only when it has that attribute, so it ignores both fields. Deserializing text such as {"rollBookDatas":[{...}]} into ReadRollBookTableDataList leaves rollBookDatas at its default, null. Nothing reports this, and the mismatch stays hidden because the data is just missing. Outside code also cannot reach a private field, so a loader could not check for a missing table even if it tried.

I could put [SerializeField] on the private fields. That would let the serializer fill them, but loader code still could not read the rows. Making both fields public matches the wrappers around them, such as ReadGuidQuestTableDataList with its public List, and fixes loading and access together. The field names stay the same, so the serialized keys do not change and any stored table text keeps mapping onto the same fields. No existing code can reference a private field from another type, so widening access breaks no caller.

After the change, the same rollBookDatas text gives a List with one element instead of null, and an anniversaryDatas entry with a date value of 20200101 comes through as one ReadAnniversaryTableData whose date is 20200101. I am adding a short summary to each wrapper explaining why the field is public and what happens to a private one. That keeps the next person from narrowing it again. The comment above ReadAnniversaryTableData is about its row type and stays accurate.

ReadRollBookTableData is defined elsewhere and probably carries [System.Serializable], as the row types here do. That still needs checking, because without it the list would still come back with no usable rows. A test should deserialize a small sample of each table and assert that the list is non-null and has the expected count and values.

@@ -1121,10 +1121,15 @@
 }
 
 
+/// <summary>
+/// The list is public, like the fields of the other Read…List wrappers, so Unity's serializer fills
+/// it when the table is loaded and loader code can read the rows. A private field without
+/// SerializeField is skipped by the serializer and leaves the rows unloaded without any error.
+/// </summary>
 [System.Serializable]
 public struct ReadRollBookTableDataList
 {
-    List<ReadRollBookTableData> rollBookDatas;
+    public List<ReadRollBookTableData> rollBookDatas;
 }
 
 
@@ -1160,9 +1165,14 @@
 {
     public int date;
 }
+/// <summary>
+/// The list is public for the same reason as in ReadRollBookTableDataList: a private field without
+/// SerializeField is never filled by Unity's serializer, so the anniversary rows would be lost
+/// silently and could not be read from outside this struct.
+/// </summary>
 [System.Serializable]
 public struct ReadAnniversaryTableDataList
 {
-    List<ReadAnniversaryTableData>  anniversaryDatas;
+    public List<ReadAnniversaryTableData>  anniversaryDatas;
     
 }
